There is no proper way to switch the display language while the game is running. Today the only route is to write the stored preference by hand and call Init or initDatabase again. That merges the new text table into the old one, so any key missing from the new language's file keeps showing the previous language's text. A misspelled language name also quietly falls back to the default database.

A settings screen needs two things:
- a way to list the languages that actually have a text database;
- one call that switches to a chosen language cleanly and reports whether the switch worked.

GameText keeps a single langMap that intTextList fills from the text asset chosen by langPath. langPath in turn reads the "DISPLAY_LANGUAGE" preference. intTextList never clears the map. It overwrites a key when the key is already present and adds it otherwise. The comment on langMap says this directly: keys are never removed, and keys missing from a newly loaded file keep their old text.

That is harmless for the first load. It becomes a problem as soon as anyone tries to change language at runtime. The only tools today are writing PlayerPrefs directly and calling Init or initDatabase again, and both reload into the same dictionary.

Here is a concrete case. Suppose key 600005 exists in the Chinese table but not in the English one. After such a reload, GetRoomName(5) still returns the Chinese string instead of null. Nothing signals that the result is stale. Getters that throw on a missing key are hidden in the same way, because the key is still present.

The second gap is validation. langPath's switch has no default case; after it, langPath returns "TextAsset/TextDatabase", the same path as "Chinese". So a preference of "english" or "Klingon" loads the Chinese table without complaint. A settings screen also has no way to ask which names are valid, so it would have to hard-code the twelve case labels of that switch.

I want three public pieces:
- a list of supported names;
- a check against that list;
- a ChangeLanguage method that validates the name, stores it, and rebuilds the table from scratch.

I keep the list as a private static readonly array next to langPath, with a comment saying it must stay in step with the switch. I also add a public accessor that returns a clone, so callers cannot edit the array. Turning langPath into a dictionary lookup would remove the duplication. But that rewrites a whole block that works, for no behaviour change, so I leave the switch alone.

The reload replaces langMap with a fresh Dictionary rather than calling Clear on the existing one. That lets me keep a reference to the old table. If loading fails, for example because Resources.Load returns null and reading .text throws, I catch the exception. Then I log it the same way initDatabase does, put back both the previous preference and the previous map, and return false.

The previous preference comes from CountryDetect. It always returns a stored value, and on a first run it writes one. A failed switch therefore restores a real name rather than an empty string. Clearing in place would leave an empty table on failure, and every throwing getter would then fail.

There are a few edge cases to handle:
- A null name is rejected by IsSupportedLanguage before Array.IndexOf sees it.
- Matching is exact and case-sensitive, because langPath's switch matches the same way.
- Switching to the language already in use is allowed and simply reloads. That is also a cheap way to get rid of stale keys left by an earlier Init.
- intTextList still calls SciValueFormat.InitSciValueMap and then the stored callback. A successful switch therefore probably refreshes that second table too, and it notifies whoever passed a callback to initDatabase, which suits a language change.
- If the failure happens after InitSciValueMap has already run, that map may hold new-language values while langMap is restored. That case seems unlikely, because the usual failure is a missing asset, which throws before that call.

ChangeLanguage does not touch the static instance the way Init does. Callers reach GameText through getInstance(), so they will call it on that shared instance anyway. Nothing existing changes: Init, initDatabase, langPath's fallback and every getter behave exactly as before. The comment on langMap needs mending, because "keys are never removed" stops being true once ChangeLanguage swaps the table. I reword it to say that Init and initDatabase still merge, while ChangeLanguage replaces the table. I also add a sentence to langPath's comment saying that ChangeLanguage refuses names outside the list.

Some examples under the new code:
- ChangeLanguage("English") with a Chinese table loaded stores "English" and loads only TextDatabase_EN. GetRoomName(5) then returns null in the case above. GetLanguage() returns "English".
- ChangeLanguage("english") logs "unsupported language = english", returns false, and leaves both the preference and langMap untouched. Today, writing that name by hand would silently load the Chinese file.

Tests should pin down several things:
- GetSupportedLanguages contains the twelve names from langPath's switch, and changing the returned array does not change a later result.
- An unsupported or null name returns false and leaves GetLanguage() unchanged.
- After a successful switch, GetLanguage() reports the new name and langMap is a different dictionary containing no key unique to the previous language.
- Init still merges as before, since the existing tests rely on Init with a language stored in preferences.

@@ -14,8 +14,9 @@
 
 
     /// <summary>
-    /// Keys are never removed. Reloading another language overwrites shared keys, but keys missing
-    /// from the new file keep their old text.
+    /// Init and initDatabase add to this table without removing keys, so calling them again after
+    /// the preference changes overwrites shared keys but leaves keys missing from the new file with
+    /// their old text. ChangeLanguage replaces the whole table instead.
     /// </summary>
     public Dictionary<int, string> langMap = new Dictionary<int, string>();
 
@@ -161,6 +162,54 @@
     public static string GetLanguage()
     {
         return GameText.CountryDetect();
+    }
+
+    /// <summary>
+    /// Returns a copy of the language names that have their own text database, in langPath order.
+    /// </summary>
+    public static string[] GetSupportedLanguages()
+    {
+        return (string[])GameText.SupportedLanguages.Clone();
+    }
+
+    /// <summary>
+    /// True for the names that langPath maps to their own text database, such as "English" or
+    /// "Korean". Matching is exact and case-sensitive.
+    /// </summary>
+    public static bool IsSupportedLanguage(string language)
+    {
+        return language != null && Array.IndexOf(GameText.SupportedLanguages, language) >= 0;
+    }
+
+    /// <summary>
+    /// Stores the language as the display preference and reloads langMap from scratch, so no text
+    /// from the previous language is left behind. An unsupported name changes nothing and returns
+    /// false. If the new table fails to load, the error is logged and the previous preference and
+    /// table are restored.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        if (!GameText.IsSupportedLanguage(language))
+        {
+            UnityEngine.Debug.LogError("unsupported language = " + language);
+            return false;
+        }
+        string previousLanguage = GameText.CountryDetect();
+        Dictionary<int, string> previousMap = this.langMap;
+        PlayerPrefs.SetString("DISPLAY_LANGUAGE", language);
+        this.langMap = new Dictionary<int, string>();
+        try
+        {
+            this.intTextList();
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.ToString());
+            PlayerPrefs.SetString("DISPLAY_LANGUAGE", previousLanguage);
+            this.langMap = previousMap;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -187,8 +236,19 @@
     }
 
     /// <summary>
+    /// Display language names that have their own text database. Keep in step with the cases in
+    /// langPath.
+    /// </summary>
+    private static readonly string[] SupportedLanguages = new string[]
+    {
+        "Chinese", "English", "Japanese", "German", "Italian", "French",
+        "Spanish", "Korean", "Thai", "Chinese_Simp", "Portuguese", "Russian"
+    };
+
+    /// <summary>
     /// Resources.Load paths are relative to a Resources folder, with no extension. An unknown or
     /// missing preference falls back to the default database path, the same one used for "Chinese".
+    /// ChangeLanguage refuses names outside SupportedLanguages, so it never relies on that fallback.
     /// </summary>
     private string langPath()
     {
